The player controls controller brings only the button layout up to date when it is given a view. Skip, share, like, smart tune, play/stop and the rest are left until the matching model property next changes, and so is the cast popup's paused flag. The controller is a singleton, yet giving it a second view leaves the first binding alive, so each model change is handled twice.

A view should match the model's current state as soon as it is attached, and attaching another view should fully replace the previous binding. The button actions stay as they are.

The controller has two jobs when it receives a view: hand it the actions its buttons call, and keep it in step with the model. The first is complete after SetupView. The second is only half there, because DoBinding registers handlers for future changes, and nothing in Initialize pushes the values the model already holds, with one exception.

That exception shows the gap well. SetupView ends with a direct call to UpdateFeatureState, and its comment says this is done so the layout matches the model's current FeaturesState before any change arrives. The same argument holds for the other eight watched properties: CanSkip, CanShare, LikeButtonState, CanSmartTune, Channel, PlayButtonState, NbrAvailableSkip and CurrentChannelPosition. None of them gets such a call, so a fresh view probably shows its own defaults for them until each property happens to change.

The second weakness is in the lifetime of the binding. DoBinding creates a new Binding on each call, overwrites the field and passes the object to instanceHolder, which is only disposed with the controller. The controller is registered with Scope.Singleton, so one instance lives as long as the container, and a screen that is rebuilt would hand its new view to that same instance. Nothing then releases the binding made for the earlier view.

The effect is easy to follow with values. Say NbrAvailableSkip is 3 when a view is attached. Under the present lines Initialize never sends 3 to the view; the count arrives only when the property next changes, say to 2. If Initialize has run twice by then, two bindings have the model as their source, so the handler for NbrAvailableSkip probably runs twice, both times against the newest view, since the handlers go through the one view field. With the new lines the view receives 3 during Initialize, and the change to 2 is handled once, whichever view is attached.

The play button matters beyond its look. Its handler also maintains castDevicesPopup.IsPaused, so with PlayButtonState equal to Play at attach time the present code neither calls ShowPlay nor marks the popup paused until a later change. Running that handler on attach does both straight away. This is a side effect outside the view, so I want it stated in the handler's comment as well as in the task.

The smallest fix for the first problem would be eight more direct calls next to UpdateFeatureState. I don't like that, because the class would then carry two lists of the same handlers, one for binding and one for the initial push, and a property added to only one of them would bring this very gap back. I prefer one registration step that does both: Watch binds the handler to its property name and appends it to viewUpdates, and RefreshView runs whatever is in that list.

For the second problem I could dispose the old binding directly, but instanceHolder would still keep a reference to it and would dispose it again later. I don't want to rely on Binding tolerating that. A separate holder for whatever belongs to the current view is cleaner and uses only what the class already does with InstanceHolder: construct it, call Hold, dispose it. I create a new one for each view, because whether a disposed holder can be used again is not something I want to assume.

Initialize then reads as a sequence: ReleaseView for the old binding, store the new view, SetupView, DoBinding, RefreshView. Releasing comes before the view is stored, so the old binding is gone by the time the field points at the new view. On the very first call viewHolder is null and the list is empty, so ReleaseView has nothing to do, and the null-conditional call covers that case without a separate flag.

I run the refresh after BindingSource is assigned and not before. If it ran before, a property that changed between the refresh and the assignment could be missed; afterwards, the worst case is that a value is sent twice. The handlers read the model at the moment they run, so a repeated call carries the current value. I still have to check whether assigning BindingSource makes Binding call the handlers itself. The comment in SetupView suggests that it doesn't, and if it does, the refresh would only repeat the same values.

The order of the registrations now has a meaning, because RefreshView follows it. Today the layout is set before any other model state reaches the view, and I keep that by registering FeaturesState first. The other eight keep their relative order. With that in place the direct call at the end of SetupView is redundant, and I drop it together with its comment, so SetupView deals only with the actions.

Disposal needs one matching change. The binding no longer sits in instanceHolder, so Dispose has to call ReleaseView as well, or the binding would outlive the controller. I put that call before instanceHolder.Dispose, so the binding lets go while the model it watches is still usable. ReleaseView also works when Initialize has never been called, which keeps disposing an unused controller safe.

I leave two things alone on purpose. ReleaseView does not clear the view field, because a notification that is already on its way may still reach a handler after the release, and the handlers need something to write to. I also don't take the actions away from a view that has been replaced. Whether its setters accept null is something I would have to check first, and a click on the old view reaches the same model as before.

One risk is worth checking by hand. Handlers that so far ran only after a change now also run with the model's starting values, for instance CurrentChannelPosition before any channel is chosen. UpdateSmartTunerPosition passes that value straight to SetSmartTunerPosition, so the view has to cope with the initial position. It probably does, since the model can presumably return to that value, but I would look at the view before relying on it.

A test should use a fake model and fake views. After one Initialize with NbrAvailableSkip at 3 and PlayButtonState at Play, the view should have received 3 and a ShowPlay call, the popup should be marked paused, and the layout update should have come before the other state. After a second Initialize with another view, one change of NbrAvailableSkip should reach the second view exactly once and the first view not at all. After Dispose, a change in the model should reach neither view.

@@ -2,8 +2,12 @@
  * Connects the player control buttons to the player model in both directions. SetupView hands the
  * view delegates that call into the model, and DoBinding registers a handler for each watched
  * model property; each handler reads the new value and updates the view. Initialize must be called
- * with a view before any of this runs. The model, both helpers and the binding are passed to one
- * InstanceHolder, and disposing the controller disposes that holder.
+ * with a view before any of this runs. It ends by running every handler once, so the view starts
+ * out with the model's current values, and it may be called again to replace the view.
+ *
+ * The model and both helpers are passed to one InstanceHolder that lives as long as the controller.
+ * The binding is passed to a second one that lives as long as the current view is attached.
+ * Disposing the controller disposes both holders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,26 @@
         private readonly IContextualMenuHelper contextualMenuHelper;
 
         /// <summary>
-        /// Every object given to Hold (the three constructor dependencies and the binding) shares
-        /// this holder's lifetime.
+        /// Holds the three constructor dependencies, which live as long as the controller itself.
+        /// What belongs to a single view goes into viewHolder instead.
         /// </summary>
         private readonly InstanceHolder instanceHolder;
         private readonly IPlayerControlsModel model;
 
+        /// <summary>
+        /// The handlers of all watched model properties, in the order of their registration.
+        /// RefreshView runs them to bring a newly attached view up to date.
+        /// </summary>
+        private readonly IList<Action> viewUpdates = new List<Action>();
+
         private Binding binding;
+
+        /// <summary>
+        /// Owns the binding made for the current view. Null while no view is attached; a new holder
+        /// is created for each view.
+        /// </summary>
+        private InstanceHolder viewHolder;
+
         /// <summary>
         /// Null until Initialize runs, and every handler and action below reads it.
         /// </summary>
@@ -62,13 +79,21 @@
         }
 
         /// <summary>
-        /// The view is stored first because both SetupView and the binding handlers dereference it.
+        /// Attaches the view and brings it up to date with the model. A later call with another view
+        /// replaces the earlier one: its binding is released before the new one is made, so each
+        /// model change is handled only once.
         /// </summary>
         public void Initialize(IPlayerControlsView playerControlsView) {
+            ReleaseView();
+
+            // Stored before the calls below because both SetupView and the handlers dereference it.
             this.view = playerControlsView;
 
             SetupView();
             DoBinding();
+
+            // Runs after the binding is active, so no change can slip in between unnoticed.
+            RefreshView();
         }
 
         /// <summary>
@@ -77,6 +102,8 @@
         /// </summary>
         protected void Dispose(bool disposing) {
             if (disposing) {
+                // The binding goes first, while the model it watches is still usable.
+                ReleaseView();
                 this.instanceHolder.Dispose();
             }
         }
@@ -84,22 +111,26 @@
         /// <summary>
         /// Each property name is taken with nameof, so renaming a model property keeps its binding
         /// key in step; BindingSource is assigned only after every pair is registered.
+        /// The order below is also the order in which RefreshView updates a new view, so the button
+        /// layout comes first and the state of the individual buttons follows.
         /// </summary>
         protected void DoBinding() {
-            this.binding = new Binding();
-            this.binding.Bind(nameof(this.model.CanSkip), OnCanSkipChange);
-            this.binding.Bind(nameof(this.model.CanShare), OnCanShareChanged);
-            this.binding.Bind(nameof(this.model.LikeButtonState), OnLikeButtonStateChange);
-            this.binding.Bind(nameof(this.model.CanSmartTune), OnCanSmartTuneChanged);
-            this.binding.Bind(nameof(this.model.Channel), OnChannelChanged);
-            this.binding.Bind(nameof(this.model.PlayButtonState), OnPlayButtonChanged);
-            this.binding.Bind(nameof(this.model.NbrAvailableSkip), OnNumberOfSkipChanged);
-            this.binding.Bind(nameof(this.model.FeaturesState), UpdateFeatureState);
-            this.binding.Bind(nameof(this.model.CurrentChannelPosition), UpdateSmartTunerPosition);
+            // Held apart from the constructor dependencies, so that the binding can be disposed when
+            // the view is replaced and not only together with the controller.
+            this.viewHolder = new InstanceHolder();
+            this.binding = this.viewHolder.Hold(new Binding());
+
+            Watch(nameof(this.model.FeaturesState), UpdateFeatureState);
+            Watch(nameof(this.model.CanSkip), OnCanSkipChange);
+            Watch(nameof(this.model.CanShare), OnCanShareChanged);
+            Watch(nameof(this.model.LikeButtonState), OnLikeButtonStateChange);
+            Watch(nameof(this.model.CanSmartTune), OnCanSmartTuneChanged);
+            Watch(nameof(this.model.Channel), OnChannelChanged);
+            Watch(nameof(this.model.PlayButtonState), OnPlayButtonChanged);
+            Watch(nameof(this.model.NbrAvailableSkip), OnNumberOfSkipChanged);
+            Watch(nameof(this.model.CurrentChannelPosition), UpdateSmartTunerPosition);
 
             this.binding.BindingSource = this.model;
-            // Held so that disposing the controller also disposes the binding.
-            this.instanceHolder.Hold(this.binding);
         }
 
         protected void SetupView() {
@@ -116,10 +147,6 @@
             this.view.PlayAction = OnPlayButtonClicked;
             this.view.SkipAction = () => this.model.Skip(SkipReason.SKIP_BUTTON);
             this.view.SmartTunerAction = this.model.SmartTune;
-
-            // Called here once so the button layout matches the model's current FeaturesState
-            // before any change arrives; it is also the binding handler for FeaturesState.
-            UpdateFeatureState();
         }
 
         private void OnCanShareChanged() {
@@ -170,7 +197,8 @@
         private void OnPlayButtonChanged() {
             // The state names the action the button offers, so Play means playback is stopped: the
             // play button is shown and the cast popup is marked paused. Any other state shows stop
-            // and clears the paused flag.
+            // and clears the paused flag. This also runs when a view is attached, so the popup's
+            // flag matches the model from then on and not only after the first change.
             if (this.model.PlayButtonState == PlayButtonState.Play) {
                 this.view.ShowPlay();
                 this.castDevicesPopup.IsPaused = true;
@@ -193,16 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs every registered handler once, so the view shows the model's current values without
+        /// waiting for each property to change.
+        /// </summary>
+        private void RefreshView() {
+            foreach (Action viewUpdate in this.viewUpdates) {
+                viewUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the binding of the current view and forgets its handlers; does nothing when no
+        /// view is attached. The view field is kept, so a notification that is already on its way
+        /// still finds a view to write to.
+        /// </summary>
+        private void ReleaseView() {
+            this.viewHolder?.Dispose();
+            this.viewHolder = null;
+            this.binding = null;
+            this.viewUpdates.Clear();
+        }
+
         private void UpdateFeatureState() {
             this.view.UpdateButtonPosition(this.model.FeaturesState);
         }
 
         /// <summary>
-        /// Runs whenever CurrentChannelPosition changes and passes the new value straight to the
-        /// view.
+        /// Runs when a view is attached and whenever CurrentChannelPosition changes, and passes the
+        /// current value straight to the view.
         /// </summary>
         private void UpdateSmartTunerPosition() {
             this.view.SetSmartTunerPosition(this.model.CurrentChannelPosition);
+        }
+
+        /// <summary>
+        /// Registers the handler for changes of one model property and remembers it for RefreshView,
+        /// so a watched property can't be left out when a view is attached.
+        /// </summary>
+        private void Watch(string propertyName, Action handler) {
+            this.binding.Bind(propertyName, handler);
+            this.viewUpdates.Add(handler);
         }
 
         #endregion
